When one file of a batch fails to upload, the simple mode page says only "The upload failed for some files: see the log." and leaves every chosen file in the list. The user cannot tell from the page which files reached the claim, and pressing Upload again sends the files that already succeeded a second time, which duplicates them on the claim. After an upload with failures, only the files that were not added should stay listed, so that a retry sends just those. The status should say how many files were uploaded and how many failed. A failed claim search should be reported as such.

Today `_uploadButton_Click` reads the files from `_filesListBox`, finds the claim once with `AttachmentService.FindClaimByIdentifier`, and then calls `AttachmentService.AddFile` for each path. A throwing file is caught, logged, and skipped, so one failure does not stop the others. That part is sound. After the loop, though, the outcome is reduced to one question: does `logs` contain any entry of `LogType.Fail`? If it does, the status becomes a fixed sentence, the logs are shown, and the method returns without touching the list.

That early return causes the problem. Every file stays in the list, including the ones that were attached without trouble. The natural next move for the user is to press Upload again, and that re-sends the whole batch. Take a.pdf, b.pdf and c.pdf for claim 1234, where only b.pdf fails. Now the label reads "The upload failed for some files: see the log." and all three paths remain. A second press attaches a.pdf and c.pdf to claim 1234 a second time. The page never records which path went wrong, so it cannot do better than that.

The fix is to keep a per-file result while the loop runs. I count the `Fail` entries in `logs` before each `AddFile` call. A file counts as failed when the call throws, or when it returns but has left more `Fail` entries than there were before. The second case matters because `AddFile` takes the shared log list and probably reports some problems there rather than by throwing. Counting around each call is the only way to tie such a log entry to its path without changing the service. I put the count in a small static helper, because the same predicate is needed before and after every call.

The claim lookup needs its own handling. If `FindClaimByIdentifier` throws, the outer catch is reached before any file is tried, so nothing was uploaded. I keep a `claimFound` flag that is set right after the lookup returns. The outer catch treats the whole batch as failed. Nothing else inside that try can throw past the inner catch, so the outer catch really does stand for a failed search.

When anything failed, the list is rebuilt from the failed paths alone. In the example it then holds only b.pdf, and a retry sends only b.pdf. When the search failed, all three paths stay, which is what a retry needs. The success branch still clears the list and still shows "{files.Count} file(s) uploaded to the claim {identifier}.", so an upload with no failures looks exactly as it does now.

The failure message changes, and I accept that on purpose, because the fixed sentence is part of what misleads. It says "some files" even when the claim search failed and nothing was sent. A small method builds the text from the identifier, the total, the failed count and `claimFound`. A failed search gives "The search for the claim 1234 failed; no file was uploaded: see the log." If every file failed, the text says so. In the mixed case the example gives "2 of 3 file(s) uploaded to the claim 1234; 1 failed file(s) are left in the list to retry: see the log." Tests that compare against the old sentence need updating to these texts.

I also widen the failure condition to `failedFiles.Count > 0 || logs.Any(...)`. This matters if `new LogMessage(ex)` does not produce a `Fail` entry. Probably it does, since the current code relies on it, but I would rather not let a thrown exception slip through as a success. In the other direction, the lookup might log a `Fail` entry and still return an id. Then the files are still tried as today, and each is judged on its own. If none of them failed, the list is cleared and the text reports that all files were uploaded but errors were logged. The log is still displayed in that case, as it is now.

Rebuilding the list happens in two places now: after a failure and in `_chooseFilesButton_Click`. So I move the clear-and-add into one helper that takes a sequence of paths. `ListBox.ObjectCollection.AddRange` wants an `object[]`. A `string[]` from `ToArray()` converts to that by array covariance, the same way `dialog.FileNames` is passed today. Choosing files therefore behaves exactly as before.

I considered a few alternatives. One is to remove succeeded items from the list inside the loop. That mutates the control while its snapshot is being walked, and it would hide the successes before the status is written. Another is to ask the service which files a claim already has before re-sending. That needs calls this page does not make and is a larger change than the gap calls for. A third is to move the upload off the UI thread. That would alter when the status label is set, and the page's tests probably click and then read the label synchronously. The per-file bookkeeping stays within the handler and the data it already has.

Some edge cases. A one-file batch that fails takes the "every file" text rather than "0 of 1". The identifier and empty-list guards at the top are untouched. The `identifier` textbox keeps its value, so a retry goes to the same claim unless the user edits it. Duplicate paths in the list are judged each on their own, as they are uploaded now.

Tests should pin down several things. With a stub `AttachmentService` that fails on one path, after the click the list holds exactly that path and the label shows the counts. With a lookup that throws, the list is unchanged and the label names the search failure. With no failures, the list is empty and the label keeps the current success text. A second click after a partial failure should call `AddFile` only for the path that failed the first time.

Comments follow the behaviour. The class summary and the handler's summary say that failed files stay listed for a retry.

@@ -8,7 +8,8 @@
 namespace ZalroNo
 {
     /// <summary>
-    /// Uploads the chosen files to one claim, found by the identifier typed in.
+    /// Uploads the chosen files to one claim, found by the identifier typed in. Files that
+    /// could not be uploaded stay in the list, so that they can be retried on their own.
     /// </summary>
     public partial class SimpleModePage : UserControl
     {
@@ -48,14 +49,14 @@
                     return;
                 }
 
-                _filesListBox.Items.Clear();
-                _filesListBox.Items.AddRange(dialog.FileNames);
+                ShowFiles(dialog.FileNames);
             }
         }
 
         /// <summary>
         /// The claim is found once; then each file is added, a failed file not stopping the
-        /// others.
+        /// others. Afterwards only the files that were not added stay in the list, so that
+        /// pressing the button again retries those and does not upload the others twice.
         /// </summary>
         private void _uploadButton_Click(object sender, EventArgs e)
         {
@@ -73,6 +74,8 @@
 
             var files = _filesListBox.Items.Cast<string>().ToList();
             var logs = new List<LogMessage>();
+            var failedFiles = new List<string>();
+            bool claimFound = false;
             try
             {
                 int claimId = AttachmentService.FindClaimByIdentifier(
@@ -81,33 +84,77 @@
                     string.Join("; ", files),
                     _userSettingsService.SelectedIdFieldName,
                     logs);
+                claimFound = true;
 
                 foreach (string path in files)
                 {
+                    int failsBefore = CountFails(logs);
+                    bool added;
                     try
                     {
                         AttachmentService.AddFile(claimId, identifier, path, logs);
+                        added = CountFails(logs) == failsBefore;
                     }
                     catch (Exception ex)
                     {
                         logs.Add(new LogMessage(ex));
+                        added = false;
+                    }
+
+                    if (!added)
+                    {
+                        failedFiles.Add(path);
                     }
                 }
             }
             catch (Exception ex)
             {
                 logs.Add(new LogMessage(ex));
+                failedFiles = new List<string>(files);
             }
 
-            if (logs.Any(log => log.LogType == LogType.Fail))
+            if (failedFiles.Count > 0 || logs.Any(log => log.LogType == LogType.Fail))
             {
-                _statusLabel.Text = "The upload failed for some files: see the log.";
+                _statusLabel.Text = DescribeFailure(identifier, files.Count, failedFiles.Count, claimFound);
                 LogService.WriteLogsAndDisplay(logs);
+                ShowFiles(failedFiles);
                 return;
             }
 
             _statusLabel.Text = $"{files.Count} file(s) uploaded to the claim {identifier}.";
             _filesListBox.Items.Clear();
         }
+
+        private void ShowFiles(IEnumerable<string> paths)
+        {
+            _filesListBox.Items.Clear();
+            _filesListBox.Items.AddRange(paths.ToArray());
+        }
+
+        private static int CountFails(IEnumerable<LogMessage> logs)
+        {
+            return logs.Count(log => log.LogType == LogType.Fail);
+        }
+
+        /// <summary>
+        /// Tells how much of the upload went through, the failed files being left in the list.
+        /// </summary>
+        private static string DescribeFailure(string identifier, int total, int failed, bool claimFound)
+        {
+            if (!claimFound)
+            {
+                return $"The search for the claim {identifier} failed; no file was uploaded: see the log.";
+            }
+            if (failed == 0)
+            {
+                return $"{total} file(s) uploaded to the claim {identifier}, but errors were logged: see the log.";
+            }
+            if (failed == total)
+            {
+                return "The upload failed for every file; they are left in the list to retry: see the log.";
+            }
+            return $"{total - failed} of {total} file(s) uploaded to the claim {identifier}; " +
+                   $"{failed} failed file(s) are left in the list to retry: see the log.";
+        }
     }
 }
